After a refresh, the service order summary screen gets only the individual rows. Any screen that wants a footer with the number of orders, how many are closed or still open, or the summed values, hours, billing and profit has to walk the list and add everything up itself. I want those overall figures to be available from the same object once the refresh finishes, always matching the rows that were actually loaded, including when a refresh stops halfway. The rows themselves and the way results and errors are returned must stay as they are.

The class exists to feed a summary grid, and its only output today is `Itens`. `Atualizar_Grid` replaces that list at the start, maps rows into items and appends each one with `Itens.Add(objItem)`. Nothing next to that call keeps a running figure, so what a summary usually needs at the bottom, the count and the sums, is left to whoever reads the list.

That is awkward because each consumer has to repeat the same loop and make the same small decisions: which columns can sensibly be added up, and what makes an order count as closed. Two screens that decide differently show different footers for the same rows. The object that builds the rows is the natural place to settle this once.

I want a small result object, `Manutencao_Ordem_Servico_Sintetico_Totais`, exposed through a `Totais` property beside `Itens`. Its shape follows `Itens`: a public getter, a private setter and an initial instance. Reading it before the first refresh therefore gives zeros, not a null reference, just as reading `Itens` before the first refresh gives an empty list.

The most obvious alternative is to compute the sums on demand from `Itens`. That would follow later changes a caller makes to the list, but each figure read would walk every row again, or each read of the property would build a new object. Accumulating while the rows are loaded costs one pass that already happens. The price is that the figures describe the refresh and not later manual changes to the list, so the documentation comment ties them to the rows loaded by the last refresh.

Another alternative is to ask the database for the totals. That means changing the stored procedure or adding a second query, and the two answers could then describe different moments. Adding up the items keeps the whole thing in this class and guarantees that the footer agrees with the rows on the screen. If the procedure returns only part of a longer listing, the figures cover that part only. That still has to be checked with whoever builds the footer, and the comment says plainly that only the rows in `Itens` are counted.

Where the accumulation happens matters more than how. The existing comment above `Itens.Add(objItem)` says that an item is added only after every field converts, and that a failure leaves its row out while earlier rows stay. If I summed values as each column was read, a row that failed halfway would leave some of its values in the totals without appearing in the list. Calling `Totais.Acumular(objItem)` immediately after the add avoids that: a row counts in both places or in neither.

Take two rows that convert cleanly: one with `GridCol_Total_Real` 100.50, `GridCol_Total_Lucro` 20 and a closing date, the other with 49.50, -5 and no closing date. Under the present lines the caller gets null back and an `Itens` with two elements, and that is all. Under the new lines it gets the same null and the same two elements, and `Totais` holds `Quantidade_OS` 2, `Quantidade_Encerradas` 1, `Quantidade_Abertas` 1, `Total_Real` 150.00 and `Total_Lucro` 15. The negative profit simply reduces the sum, which is what a footer should show.

Now take three rows where the second has an `Agendado` value that is empty text. `Convert.ToInt32` throws a `FormatException` on it, the loop ends, and without a cancellation request the general catch returns that exception unchanged. `Itens` holds one row today and still does. `Totais` then has `Quantidade_OS` 1 and only the first row's values. The third row is never reached, so it appears in neither.

The reset has to sit beside the reset of `Itens`, at the top of the method. Without it a second refresh would add its rows on top of the first. I assign a new instance and do not zero the old one, which mirrors how the list is handled: a caller still holding the previous `Totais` keeps a stable snapshot and does not see its figures fall to zero and climb again. A refresh that finds no rows leaves every figure at zero.

I choose the columns conservatively. Real and planned totals, planned and realised hours, billing, profit, the third-party value and the two `Impr_S` / `Impre_S` amounts can be added across orders. I leave out the product quantity, because adding up units of different products gives a number nobody can interpret. I keep the spelling of `Total_Prev_Impre_S` as it stands on the item, so that each figure can be matched to its column by name.

An order counts as closed when `GridCol_Encerramento` is not null. I derive `Quantidade_Abertas` from the other two counts and do not keep a third counter, so the three can never disagree. This does not look at the status text, whose values are configurable data, probably, and a poor basis for a rule in code.

The numeric properties of the item are declared elsewhere and are probably plain `decimal`. I pass them through `Convert.ToDecimal` anyway: it returns a `decimal` unchanged, and if one of them turns out to be nullable, a null counts as 0 in the sum instead of breaking the build or the refresh. It also matches the conversion style this class already uses around its rows.

`Acumular` is internal and the setters are private, so code in other assemblies can read the figures but not disturb them. The signature of `Atualizar_Grid`, its return values and the order of `Itens` do not move, so existing callers need no change. A few comments do need to follow: the file header, the method summary, the note at the add and the one in the general catch, which must now say that null is the signal that both `Itens` and `Totais` are complete. A caller that ignores the returned exception could otherwise show a partial footer as if it were final.

Tests should pin down the two-row example, including the open and closed counts, a refresh with no rows, and two consecutive refreshes on the same object, where the second result must not include the first. The most valuable one is the failing row: it should assert that the exception comes back as before and that `Totais.Quantidade_OS` equals `Itens.Count`. Since the rows come from a stored procedure, these probably need a test database, though `Acumular` can be exercised directly from within the assembly.

@@ -2,8 +2,9 @@
  * Runs a filtered query for service orders and turns its first result table into row objects for a
  * summary grid. Callers set values on Filtros, then call Atualizar_Grid, which gets a
  * parameterized procedure object from Pegar_Procedure and runs it through the connection inherited
- * from the base class. It then maps each row of the first result table into a new item and appends
- * it to Itens. Pegar_Procedure is public and builds the same parameter set without running it.
+ * from the base class. It then maps each row of the first result table into a new item, appends it
+ * to Itens and adds its values to Totais. Pegar_Procedure is public and builds the same parameter
+ * set without running it.
  * Atualizar_Grid never throws: it returns null on success or the caught exception, wrapped in
  * OperationCanceledException when the token was cancelled.
  */
@@ -17,6 +18,98 @@
 namespace BriveVan.Negocios.Servicos.Ordem_Servico
 {
     /// <summary>
+    /// Totais gerais do grid de ordens em forma de síntese.
+    /// Considera apenas as linhas carregadas em Itens na última atualização.
+    /// </summary>
+    public class Manutencao_Ordem_Servico_Sintetico_Totais
+    {
+        /// <summary>
+        /// Quantidade de ordens de serviço carregadas.
+        /// </summary>
+        public int Quantidade_OS { get; private set; }
+
+        /// <summary>
+        /// Quantidade de ordens de serviço com data de encerramento.
+        /// </summary>
+        public int Quantidade_Encerradas { get; private set; }
+
+        /// <summary>
+        /// Quantidade de ordens de serviço sem data de encerramento.
+        /// </summary>
+        public int Quantidade_Abertas => Quantidade_OS - Quantidade_Encerradas;
+
+        /// <summary>
+        /// Soma do total real.
+        /// </summary>
+        public decimal Total_Real { get; private set; }
+
+        /// <summary>
+        /// Soma do total previsto.
+        /// </summary>
+        public decimal Total_Previsto { get; private set; }
+
+        /// <summary>
+        /// Soma das horas previstas.
+        /// </summary>
+        public decimal Horas_Previstas { get; private set; }
+
+        /// <summary>
+        /// Soma das horas realizadas.
+        /// </summary>
+        public decimal Horas_Realizadas { get; private set; }
+
+        /// <summary>
+        /// Soma do total de faturamento.
+        /// </summary>
+        public decimal Total_Faturamento { get; private set; }
+
+        /// <summary>
+        /// Soma do total de lucro. Ordens com prejuízo diminuem o valor.
+        /// </summary>
+        public decimal Total_Lucro { get; private set; }
+
+        /// <summary>
+        /// Soma da coluna GridCol_Total_Real_Impr_S.
+        /// </summary>
+        public decimal Total_Real_Impr_S { get; private set; }
+
+        /// <summary>
+        /// Soma da coluna GridCol_Total_Prev_Impre_S.
+        /// </summary>
+        public decimal Total_Prev_Impre_S { get; private set; }
+
+        /// <summary>
+        /// Soma do valor de terceiros.
+        /// </summary>
+        public decimal Terceiro_Valor { get; private set; }
+
+        /// <summary>
+        /// Soma os valores de uma linha do grid aos totais.
+        /// </summary>
+        /// <param name="objItem">Linha já preenchida por completo</param>
+        internal void Acumular(Manutencao_Ordem_Servico_Sintetico_GridCol objItem)
+        {
+            Quantidade_OS++;
+
+            // An order counts as closed when it has a closing date, whatever its status text says.
+            if (objItem.GridCol_Encerramento != null)
+                Quantidade_Encerradas++;
+
+            // The product quantity is left out on purpose: adding up units of different products
+            // gives a number without meaning.
+            Total_Real += Convert.ToDecimal(objItem.GridCol_Total_Real);
+            Total_Previsto += Convert.ToDecimal(objItem.GridCol_Total_Previsto);
+            Horas_Previstas += Convert.ToDecimal(objItem.GridCol_Horas_Previstas);
+            Horas_Realizadas += Convert.ToDecimal(objItem.GridCol_Horas_Realizadas);
+            Total_Faturamento += Convert.ToDecimal(objItem.GridCol_Total_Faturamento);
+            Total_Lucro += Convert.ToDecimal(objItem.GridCol_Total_Lucro);
+            Total_Real_Impr_S += Convert.ToDecimal(objItem.GridCol_Total_Real_Impr_S);
+            Total_Prev_Impre_S += Convert.ToDecimal(objItem.GridCol_Total_Prev_Impre_S);
+            Terceiro_Valor += Convert.ToDecimal(objItem.GridCol_Terceiro_Valor);
+        }
+    }
+
+    /// <summary>
     /// Classe principal para exibir e manipular o grid de ordens em forma de Síntese.
     /// </summary>
     public class Manutencao_Ordem_Servico_Sintetico : Objetos.ClasseBaseConexao
@@ -36,6 +129,12 @@
         /// Lista itens para manutenção do grid.
         /// </summary>
         public List<Manutencao_Ordem_Servico_Sintetico_GridCol> Itens { get; private set; } = new List<Manutencao_Ordem_Servico_Sintetico_GridCol>();
+
+        /// <summary>
+        /// Totais gerais das linhas carregadas em Itens pela última atualização do grid.
+        /// Fica zerado antes da primeira atualização e não acompanha alterações feitas em Itens por fora.
+        /// </summary>
+        public Manutencao_Ordem_Servico_Sintetico_Totais Totais { get; private set; } = new Manutencao_Ordem_Servico_Sintetico_Totais();
 
         /// <summary>
         /// Construtor principal da classe.
@@ -185,6 +284,7 @@
 
         /// <summary>
         /// Faz a manutenção do grid com base nos parâmetros atuais que estão preenchidos do objeto.
+        /// Preenche Itens com as linhas e Totais com a soma dessas mesmas linhas.
         /// </summary>
         /// <returns>Exception caso tenha problema ao popular (NULO se deu tudo certo)</returns>
         public Exception Atualizar_Grid(CancellationToken token)
@@ -193,7 +293,10 @@
             // therefore becomes the return value instead of an exception thrown to the caller.
             try
             {
-                //Limpar datagrid de saida
+                //Limpar datagrid de saida e totais
+                // A new instance is used, so totals kept by a caller from an earlier refresh do not
+                // change while this one runs.
+                Totais = new Manutencao_Ordem_Servico_Sintetico_Totais();
                 Itens = new List<Manutencao_Ordem_Servico_Sintetico_GridCol>();
 
                 //-------------------------------------------------------------------
@@ -430,8 +533,11 @@
                     objItem.GridCol_Agendado = Convert.ToInt32(oRow["Agendado"].ToString());
 
                     // The item is added only after every field converts. A failure on any column
-                    // leaves that row out, and Itens keeps the rows added before it.
+                    // leaves that row out, and Itens keeps the rows added before it. Totais is
+                    // updated right after the add, so it covers the same rows as Itens even when
+                    // the refresh stops halfway.
                     Itens.Add(objItem);
+                    Totais.Acumular(objItem);
                 }
 
                 //--------------------------------------------------------------
@@ -448,7 +554,7 @@
             catch (Exception ex)
             {
                 // Other failures are returned unchanged. Callers must check the result, since null
-                // is the only signal that Itens holds a complete refresh.
+                // is the only signal that Itens and Totais hold a complete refresh.
                 return ex;
             }
         }
